The provider information and claim details for every Healthpoint request are built in two separate places: once for claims and rebate estimates, once for cancels. The awkward part is that ServiceProviderInformation takes the service type before the provider id, the reverse of every public method here. Both places have to repeat that swap by hand, and a comment warns about it. A future edit to either place could easily swap only one of them. The swap should be written once, and both request paths should share it. Every request must carry exactly the same values as it does now.

Today the class builds three kinds of Healthpoint request. Claims and rebate estimates go through SendClaim, which receives a ClaimBuilder chosen by the caller. Cancels are built inline in CancelMidTid, because that path uses a CancelBuilder and adds a ref tag. Both paths then set the same two objects in the same way: new ServiceProviderInformation(serviceType, providerId) and new ClaimDetails(claimItemCount, totalAmount). So the construction of those two values is duplicated, character for character, in two builder chains.

The duplication matters because of the argument order. Every public method, and every caller in the program, passes providerId first and serviceType second. The ServiceProviderInformation constructor wants them the other way round. The second half of the comment in CancelMidTid exists only to warn about this. It is a sign that the swap is easy to get wrong. If someone later corrects or reorders one of the two call sites, claims and cancels would silently disagree about which string is the provider. Both are plain strings, so the compiler would not object. Nothing would fail until the terminal rejected a request.

The obvious idea is to fold CancelMidTid into SendClaim, since the comment in CancelMidTid already says the two set the same fields in the same order. I can't do that safely. SendClaim takes a HealthpointTransactionRequest.ClaimBuilder, and the cancel path uses a HealthpointTransactionRequest.CancelBuilder. Nothing in this file shows a common base type for the two builders, nor a shared return type from their setters. A generic helper or a delegate returning the built request would rest on types I would be guessing at. The part that is really shared, and that really causes trouble, is the making of the two value objects. That is what I will pull out.

So I will add two small private static helpers. ProviderInformationFor takes providerId and serviceType in the class's own parameter order and calls the constructor with them swapped. ClaimDetailsFor takes the item count and total amount and wraps them. Both builder chains call these helpers instead of the constructors. The swap then lives in exactly one line, next to a comment explaining it. The cancel comment no longer needs to describe the reversed order, so I trim it to the note about matching SendClaim's field order, which is still true. The file header gains a sentence saying these values are made in one place.

I am keeping the helpers static and private. They need no instance state, and no other file should depend on them. Every public signature stays as it is: Claim, ClaimMidTid, RebateEstimate, RebateEstimateMidTid, Cancel and CancelMidTid. The simulator and the tests call these with positional arguments, and those calls keep compiling and keep producing the same requests. SendClaim keeps its signature too, so ClaimMidTid and RebateEstimateMidTid are untouched.

To check the values, take Claim("P1", "F", 1, 10000, payload). The current lines forward to ClaimMidTid with null mid and tid, then to SendClaim. That sets new ServiceProviderInformation("F", "P1") and new ClaimDetails(1, 10000) on a ClaimBuilder made without an argument. With the helpers, ProviderInformationFor("P1", "F") returns new ServiceProviderInformation("F", "P1"), and ClaimDetailsFor(1, 10000) returns new ClaimDetails(1, 10000). The builder receives the identical values.

For Cancel("P1", "F", 1, 10000, refTag, payload), the current chain sets ServiceProviderInformation("F", "P1") and ClaimDetails(1, 10000), then the ref tag, then the payload. The new chain sets the same values in the same order, since only the argument expressions change and the setter calls stay put. Calling Cancel twice with the same ref tag still builds two separate requests, because each call creates fresh objects.

There are no edge cases beyond what the constructors already handle. Null or empty strings pass straight through the helper, as they do now. A zero or negative amount reaches ClaimDetails unchanged. The helpers add no checks, because that would alter behaviour the task does not ask to change. The order of setter calls on each builder stays the same. That matters if a builder is sensitive to order, which it probably is not, but keeping it costs nothing.

A test should pin down that the provider id and service type end up in the right fields for all three request kinds, using distinct values such as "P1" and "F". That way a swap would show. It should also check that a claim and a cancel built from the same arguments carry equal provider information and claim details. That equality is exactly what sharing the helpers is meant to guarantee.

@@ -4,7 +4,9 @@
  * Every plain method forwards to its MidTid form with null for both. Claims and rebate estimates
  * share SendClaim and differ only in the builder they pass in: a ClaimBuilder made without an
  * argument for a claim, and one given the rebate-estimate type for an estimate. Cancel builds its
- * request itself, since it alone adds a ref tag.
+ * request itself, since it alone adds a ref tag. Both paths make their provider information and
+ * claim details through the same two helpers, so the argument swap that ServiceProviderInformation
+ * needs is written once.
  */
 using Mivolin.Integ.Domain;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
@@ -54,11 +56,9 @@
         public ITransactionResult CancelMidTid(string mid, string tid, string providerId, string serviceType, int claimItemCount, int totalAmount, string refTag, string payload)
         {
             // Sets the same fields as SendClaim, in the same order, plus the ref tag.
-            // ServiceProviderInformation takes serviceType before providerId, the reverse of this
-            // method's parameter order.
             return Send(new HealthpointTransactionRequest.CancelBuilder()
-                .SetServiceProviderInformation(new ServiceProviderInformation(serviceType, providerId))
-                .SetClaimDetails(new ClaimDetails(claimItemCount, totalAmount))
+                .SetServiceProviderInformation(ProviderInformationFor(providerId, serviceType))
+                .SetClaimDetails(ClaimDetailsFor(claimItemCount, totalAmount))
                 .SetRefTag(refTag)
                 .SetPayload(payload)
                 .Build(), mid, tid);
@@ -71,10 +71,27 @@
         private ITransactionResult SendClaim(HealthpointTransactionRequest.ClaimBuilder builder, string mid, string tid, string providerId, string serviceType, int claimItemCount, int totalAmount, string payload)
         {
             return Send(builder
-                .SetServiceProviderInformation(new ServiceProviderInformation(serviceType, providerId))
-                .SetClaimDetails(new ClaimDetails(claimItemCount, totalAmount))
+                .SetServiceProviderInformation(ProviderInformationFor(providerId, serviceType))
+                .SetClaimDetails(ClaimDetailsFor(claimItemCount, totalAmount))
                 .SetPayload(payload)
                 .Build(), mid, tid);
         }
+
+        /// <summary>
+        /// Makes the provider information from this class's parameter order. ServiceProviderInformation
+        /// takes serviceType before providerId, so the swap happens here and nowhere else.
+        /// </summary>
+        private static ServiceProviderInformation ProviderInformationFor(string providerId, string serviceType)
+        {
+            return new ServiceProviderInformation(serviceType, providerId);
+        }
+
+        /// <summary>
+        /// Makes the claim details shared by claims, rebate estimates and cancels. The amount is in cents.
+        /// </summary>
+        private static ClaimDetails ClaimDetailsFor(int claimItemCount, int totalAmount)
+        {
+            return new ClaimDetails(claimItemCount, totalAmount);
+        }
     }
 }
